The duplicate-category rule for device buckets only knows one policy: a second placeholder with the same FamilyCategoryInfo is always rejected. A bucket that should hold, say, two placeholders of one category cannot use the rule at all. Let whoever creates the rule state how many placeholders of the same category a bucket may hold, and reject the command once that number is reached. A limit below one should be refused with an argument exception. Rules created as they are today must still allow exactly one.

The rule walks ObservableFamilyCategoryPlaceholders on the target bucket and returns false at the first placeholder whose FamilyCategoryInfo equals the one on the command. The limit of one is therefore not written down as a value anywhere. It follows from returning on the first match. Neither Create nor the private constructor accepts anything that could alter it, because they take only the two types and the error message key. Anyone who wants a bucket to hold two placeholders of a category has to do without this check or write a second rule with almost the same loop.

I want the limit to be a property of the rule instance, fixed when the instance is created. The constructor stores it in a readonly field, and ValidateRule compares a running count of matches against it. The policy then sits next to the error message key, which is also chosen at creation. That pairing matters, because a message saying that the category already exists would probably be misleading for a limit of two, and the creator can pass a more suitable key together with the number.

The other route would be a separate rule class for the counted case. It would repeat the cast, the loop and the comparison, and the present rule would be no more than its special case with a limit of one. Putting the limit on the command would be worse, since the request being checked would then carry its own permission. I also keep the explicit loop instead of a counting query. The loop can still stop as soon as the answer is known, and it makes no new assumption about the collection's type.

The existing three-argument Create stays and passes a limit of one to a new four-argument form. Take a bucket holding categories A and B and a command for A. Today the first placeholder matches and the result is false. With a limit of one, the first match raises the count to 1, which reaches the limit, so the result is again false at the same placeholder. A command for C matches nothing and passes this loop in both versions.

With a limit of two, the same bucket and the same command for A give a different answer. The count reaches 1, the loop runs to its end, and the command passes. If the bucket holds A, B and A, the third placeholder raises the count to 2 and the command is rejected. The comparison has to be "greater than or equal", because the count covers placeholders already in the bucket while the command asks for one more. A plain "greater than" would let a third A in.

A limit of zero or less makes no sense here. Because the count is only examined after a match, zero would behave exactly like one, and a caller expecting a complete ban would get no hint of that. I therefore throw ArgumentOutOfRangeException from the new Create before any instance exists. The three-argument form always passes one, so it can never trigger that exception. An empty bucket still passes under every accepted limit, since nothing is counted.

The comments need to follow the behaviour. The header says that each category appears at most once per bucket, which will only be true for the default, and the note inside the loop says that the first match stops it. The class summary also reads as if equal categories were required, so I reword it around the limit. Tests should pin the default against one existing match, a limit of two against one and then two existing matches, unrelated categories that must not be counted, and the exception for a limit of zero.

@@ -1,8 +1,8 @@
 /*
  * Command-bound pre-validation rule. It rejects an AddNewFamilyCategoryPlaceholderCommand aimed at
- * a DeviceBucket when the bucket already holds a placeholder with the same FamilyCategoryInfo, so
- * each category appears at most once per bucket. Instances come only from Create, which hands the
- * command and domain-object types to the command form of the base constructor.
+ * a DeviceBucket when the bucket already holds as many placeholders with the same FamilyCategoryInfo
+ * as the rule allows: one by default, or the limit given to Create. Instances come only from Create,
+ * which hands the command and domain-object types to the command form of the base constructor.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -16,18 +16,37 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// This business rule is used for FamilyCategoryPlaceholder. Checks FamilyCategoryPlaceholder from the same bucket have the same FamilyCategoryInfo.
+    /// This business rule is used for FamilyCategoryPlaceholder. Limits how many FamilyCategoryPlaceholder in the same bucket may have the same FamilyCategoryInfo.
     /// </summary>
     internal class FamilyCategoryInfoIsNotSameInBucketRule : PreValidationBusinessRuleBase
     {
-        private FamilyCategoryInfoIsNotSameInBucketRule(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
+        private readonly int maxPlaceholdersPerCategory;
+
+        private FamilyCategoryInfoIsNotSameInBucketRule(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, int maxPlaceholdersPerCategory)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            this.maxPlaceholdersPerCategory = maxPlaceholdersPerCategory;
         }
 
         public static FamilyCategoryInfoIsNotSameInBucketRule Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
         {
-            return new FamilyCategoryInfoIsNotSameInBucketRule(domainObjectType, commandType, errorMessageStringKey);
+            return Create(domainObjectType, commandType, errorMessageStringKey, 1);
+        }
+
+        /// <summary>
+        /// Creates a rule that allows a bucket to hold several placeholders with the same FamilyCategoryInfo, up to a limit.
+        /// </summary>
+        /// <param name="domainObjectType">The type of the target domain object.</param>
+        /// <param name="commandType">The type of the command to validate.</param>
+        /// <param name="errorMessageStringKey">The key of the error message.</param>
+        /// <param name="maxPlaceholdersPerCategory">The number of placeholders allowed per category, at least 1.</param>
+        public static FamilyCategoryInfoIsNotSameInBucketRule Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, int maxPlaceholdersPerCategory)
+        {
+            if (maxPlaceholdersPerCategory < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPlaceholdersPerCategory");
+            }
+            return new FamilyCategoryInfoIsNotSameInBucketRule(domainObjectType, commandType, errorMessageStringKey, maxPlaceholdersPerCategory);
         }
 
         /// <summary>
@@ -43,13 +62,18 @@
             {
                 AddNewFamilyCategoryPlaceholderCommand familyCategoryPlaceholderCommand = (AddNewFamilyCategoryPlaceholderCommand)command;
  
+                int matchingPlaceholders = 0;
                 foreach (FamilyCategoryPlaceholder familyCategoryPlaceholder in ((DeviceBucket)target).ObservableFamilyCategoryPlaceholders)
                 {
-                   // Placeholders are compared by == on FamilyCategoryInfo. The first match stops
-                   // the loop with false, and an empty bucket always passes.
+                   // Placeholders are compared by == on FamilyCategoryInfo. The loop stops with false
+                   // once the matches reach the limit, and an empty bucket always passes.
                    if (familyCategoryPlaceholder.FamilyCategoryInfo == familyCategoryPlaceholderCommand.FamilyCategoryInfo)
                    {
-                       return false;
+                       matchingPlaceholders++;
+                       if (matchingPlaceholders >= maxPlaceholdersPerCategory)
+                       {
+                           return false;
+                       }
                    }
                 }
             }
